The received-data counter always shows a raw count such as "2000000 bytes". In a long session this becomes a long number that is hard to read at a glance. Once the total reaches a kilobyte, the label should show a short KB or MB size and still keep the exact count. Small totals should look the same as they do today.

Today CalculateTotalBytes adds line.Length to _totalBytes. It also works out _receivedKb as the rounded-up kilobyte count. The label is then set through Dispatcher.Invoke to _totalBytes.ToString() + " bytes". So the visible counter is always the raw integer with a suffix. After a few hours of streaming that label grows to six or seven digits. _receivedKb is already computed, but it rounds up and is never shown, so the label gives no compact view of the total.

I want a small static formatter that turns the running count into the label text. The label assignment will call it. I will not reuse _receivedKb for this, for three reasons. Its Math.Ceiling rounding would show 2 KB for a total of 1025. It is a string, not a number I can scale further into MB. Other code probably reads it in its current form, so its value and meaning stay exactly as they are. A separate helper also keeps the UI-thread lambda to one line and is easy to test.

The behaviour I want is as follows. Below 1024 the text stays "<count> bytes", so small sessions look the same as now. From 1024 up, the count is divided by 1024.0 and shown with one decimal place and "KB". If that value reaches 1024 it is divided again and shown as "MB". In both cases the exact count follows in parentheses, so nothing is lost. Worked through:
- A total of 500 gives "500 bytes", which is the same as today.
- A total of 1500 gives 1500 / 1024 ≈ 1.46, so "1.5 KB (1500 bytes)". Today it shows "1500 bytes".
- A total of 2000000 gives about 1953.1 KB. That is at least 1024, so it becomes about 1.91 MB and reads "1.9 MB (2000000 bytes)".

Edge cases: the boundary is checked with count < 1024, so exactly 1024 gives "1.0 KB (1024 bytes)". The parameter is a long. _totalBytes is probably an int or long, given the (double) cast already applied to it, so it converts implicitly. The decimal point follows the current culture through ToString("0.0"), which suits a UI label. The count still measures characters, not encoded bytes, and the word "bytes" in the label is kept as before. The summary comment of CalculateTotalBytes has to mention the new label format so that it stays accurate.

A test of the formatter should cover 0, 1023, 1024, 1500, 1048575 and 1048576. It should check that the plain form is used below 1024, that the KB and MB text is right, and that the exact count always appears in parentheses. Nothing else in the method changes. The _totalBytes accumulation, the _receivedKb value and the blocking Dispatcher.Invoke call all stay as they are.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Counts characters (line.Length), not encoded bytes. _receivedKb rounds up, so a total of
-        /// 1500 gives 2. The label update is sent to the UI thread and waits for it.
+        /// 1500 gives 2. The label update is sent to the UI thread and waits for it. The label
+        /// shows the plain count below 1024, and KB or MB with the exact count from 1024 on.
         /// </summary>
         private void CalculateTotalBytes(string line)
         {
@@ -39,7 +40,7 @@
             _receivedKb = Math.Ceiling(((double)_totalBytes) / 1024).ToString();/*  Kb */
             Dispatcher.Invoke(new Action(() =>
             {
-                ReceivedInPutOutPutData.Content = _totalBytes.ToString() + " bytes";
+                ReceivedInPutOutPutData.Content = FormatReceivedSize(_totalBytes);
             }));
         }
 
@@ -364,6 +365,25 @@
         {
             var objJavaScript = new JavaScriptSerializer();
             return objJavaScript.Deserialize<LineData>(obj);
+        }
+        /// <summary>
+        /// Text for the received-data label. Below 1024 it is "&lt;count&gt; bytes". From 1024 on
+        /// the count is shown in KB, or in MB once that reaches 1024, with one decimal place and
+        /// the exact count in parentheses. For 1500 it gives "1.5 KB (1500 bytes)".
+        /// </summary>
+        private static string FormatReceivedSize(long count)
+        {
+            if (count < 1024)
+                return count.ToString() + " bytes";
+
+            double value = count / 1024.0;
+            string unit = "KB";
+            if (value >= 1024)
+            {
+                value = value / 1024;
+                unit = "MB";
+            }
+            return value.ToString("0.0") + " " + unit + " (" + count.ToString() + " bytes)";
         }
         /// <summary>
         /// Messages are dropped when the socket is disconnected or null. Unlike SendToSocket,
